An override of the general AlterTableProperties callbacks receives the OraAlterTablePropertiesSequence container as well as the individual properties, so a provider that counts or collects properties gets one node too many. Avoiding that today takes five separate overrides with empty bodies. A provider should be able to decide in a single place whether the sequence node reaches the general property callbacks, and to decide it separately for each callback kind. Providers that do not use the option must keep the present forwarding, and the sequence's own callbacks must still be called and remain overridable.

The five callbacks for OraAlterTablePropertiesSequence each do one thing: they pass node and ctx to the AlterTableProperties callback of the same kind. The comments at index 10 say that the same target also serves OraAddAttributeClusteringClause and the default collation node at index 16. A container and the things it contains therefore arrive at the same general callback. The summary at index 13 says as much: the sequence reaches the generic property handler itself, separately from whatever children the walk visits.

That is convenient for a handler that treats every node alike, but awkward for one that wants only real properties. Take a provider that overrides EnterNodeAlterTableProperties to increment a counter in ctx, and a sequence that holds one OraAddAttributeClusteringClause and one default collation node. Assuming the walk enters both children, which it probably does, the counter ends at 3, because EnterNodeAlterTablePropertiesSequence forwards the container too. The number the author wants is 2.

There are two ways around this today. The general override can test the runtime type of the node, which puts knowledge of one specific node type into a handler meant to be general. Or the subclass can override all five sequence callbacks with empty bodies, which is repetitive and easy to leave half done: if EnterNode is silenced and ExitNode is forgotten, a handler that pushes and pops state becomes unbalanced. Neither way states the intent, which is simply that the sequence is not a property.

I prefer one protected virtual method, ForwardsPropertiesSequence, which the five callbacks ask before they forward. It takes the VisitorRequest kind, the same value that already stands in each callback's DelegateRequest attribute. A plain boolean property would be shorter, but it would force one answer on all five kinds. That matters most for Visit, because the general Visit callback may have a role in the walk that the other four lack, and I would still have to check that in the parent classes. With the kind as an argument, a provider can return false for EnterNode and ExitNode only and leave Visit exactly as it is. A constructor argument is the other candidate, but it would need a counterpart for each of the two existing constructors, while an override works with either of them and matches how this class is customised everywhere else.

The default answer is true for every kind, so the counter in the example still ends at 3 for a provider that does not override the method. If the provider returns false for VisitorRequest.EnterNode, EnterNodeAlterTablePropertiesSequence returns without calling the general callback, the two children still arrive through their own callbacks, and the counter ends at 2. If the same provider returns true for VisitorRequest.ExitNode, the container still reaches ExitNodeAlterTableProperties, so someone who balances enter against exit must answer both kinds alike. I say so in the method's summary, because it is the one mistake the finer control allows.

The names, parameters and attributes of the five callbacks stay as they are. OrasDelegateProvider derives from this class, and the delegate code calls methods such as AfterChildrenAlterTablePropertiesSequence on its owner, so both depend on those signatures. A subclass that already overrides one of the five callbacks keeps full control: the question is asked only in the bodies here, so it has no effect on an override that never calls base.

Three comments need attention. The opening comment says that an override of a general callback still receives the specific nodes, which now has one exception. The summary at index 13 has to mention the condition, and the one at index 10, which lists the nodes that share the target, should say which of them can be withheld.

A test should use a small provider that records calls to the general callbacks. Without an override of the new method, a sequence node must be recorded for all five kinds. With false for a single kind, only that kind must be missing, and a clustering clause must still be recorded for all five.

@@ -4,7 +4,8 @@
  * work of its own. Each hands the node and ctx unchanged to the callback of the same kind for a
  * more general node category, such as AlterSessionOption, Compound, ColumnClauses or
  * AlterTableProperties. A subclass that overrides only a general callback therefore still receives
- * these specific nodes through it. Each DelegateRequest attribute pairs the leading 1 from
+ * these specific nodes through it, except that ForwardsPropertiesSequence can withhold an
+ * OraAlterTablePropertiesSequence. Each DelegateRequest attribute pairs the leading 1 from
  * DelegateProviderRoot with a per-node-type index and the callback kind. The ctx value is never
  * read here, so any state shared across a walk lives in it and in the callees.
  */
@@ -31,6 +32,18 @@
 		protected OraDelegateProvider(
 		   Zenletia.Common.AST.LanguageServices language)
 		   : base(language) { }
+
+		/// <summary>
+		/// Decides whether an OraAlterTablePropertiesSequence is passed on to the general
+		/// AlterTableProperties callback of the given kind. The default is true for every kind.
+		/// Return false to let the general callbacks see only the individual properties and not
+		/// the sequence that holds them. A provider that pairs EnterNode with ExitNode, or
+		/// BeforeChildren with AfterChildren, should give both kinds of the pair the same answer.
+		/// </summary>
+		protected virtual bool ForwardsPropertiesSequence(VisitorRequest request)
+		{
+			return true;
+		}
  
 		/// <summary>
 		/// OraAlterSessionParallel gets index 0, and all five of its callbacks forward to the
@@ -452,7 +465,7 @@
 		/// <summary>
 		/// OraAddAttributeClusteringClause at index 10 is one of three node types routed to
 		/// AlterTableProperties, together with index 13 (properties sequence) and index 16 (default
-		/// collation).
+		/// collation). Only index 13 can be withheld, through ForwardsPropertiesSequence.
 		/// </summary>
 		[DelegateRequest(1, 10, VisitorRequest.Visit)]
 		protected virtual void VisitAddAttributeClusteringClause(
@@ -576,42 +589,58 @@
 		/// <summary>
 		/// OraAlterTablePropertiesSequence at index 13 forwards to AlterTableProperties, as do
 		/// indexes 10 and 16. A sequence node reaches the generic property handler itself,
-		/// separately from whatever children the walk visits.
+		/// separately from whatever children the walk visits, unless ForwardsPropertiesSequence
+		/// returns false for that callback kind.
 		/// </summary>
 		[DelegateRequest(1, 13, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTablePropertiesSequence(
 		   OraAlterTablePropertiesSequence node,
 		   TContext ctx)
 		{
-			VisitAlterTableProperties(node, ctx);
+			if (ForwardsPropertiesSequence(VisitorRequest.Visit))
+			{
+				VisitAlterTableProperties(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 13, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterTablePropertiesSequence(
 		   OraAlterTablePropertiesSequence node,
 		   TContext ctx)
 		{
-			BeforeChildrenAlterTableProperties(node, ctx);
+			if (ForwardsPropertiesSequence(VisitorRequest.BeforeChildren))
+			{
+				BeforeChildrenAlterTableProperties(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 13, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterTablePropertiesSequence(
 		   OraAlterTablePropertiesSequence node,
 		   TContext ctx)
 		{
-			AfterChildrenAlterTableProperties(node, ctx);
+			if (ForwardsPropertiesSequence(VisitorRequest.AfterChildren))
+			{
+				AfterChildrenAlterTableProperties(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 13, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterTablePropertiesSequence(
 		   OraAlterTablePropertiesSequence node,
 		   TContext ctx)
 		{
-			EnterNodeAlterTableProperties(node, ctx);
+			if (ForwardsPropertiesSequence(VisitorRequest.EnterNode))
+			{
+				EnterNodeAlterTableProperties(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 13, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTablePropertiesSequence(
 		   OraAlterTablePropertiesSequence node,
 		   TContext ctx)
 		{
-			ExitNodeAlterTableProperties(node, ctx);
+			if (ForwardsPropertiesSequence(VisitorRequest.ExitNode))
+			{
+				ExitNodeAlterTableProperties(node, ctx);
+			}
 		}
  
 		/// <summary>
